The ARM status codes can be compared by name in code, but once a code has been returned as an integer there is no way to get its name back. A message can only show a bare number such as 554, which must be looked up by hand. Make it possible to obtain the defined name for any code, with unknown codes still giving printable text.

The class is purely a set of integer constants, and its header says so: no state and no methods. That works in one direction only. A caller can write ARMErrorList.STATUS_CORRUPT_CONFIG_ERROR and the compiler supplies 554, but a caller holding 554 in a variable has nothing here that leads back to the name. Anything that wants to show the failure has to print the number or keep its own table, and such a table drifts as soon as a code is added.

I want the lookup to live beside the constants, because this is where the names are defined. The obvious form is a switch with one case per code, but that repeats every name a second time, and the block is already maintained by hand. Someone adding 555 would have to remember both places, and forgetting the second would fail silently. Reading the public constant fields of the class through reflection avoids that: a new constant is found as soon as it is declared. The cost is a short scan per call, which is acceptable for something used when reporting a status rather than in a transfer loop. I keep no cached table, so the class still holds no state.

With the present code, 0 and 554 are just integers to whoever receives them. With the new method, 0 gives "ERR_NONE" and 554 gives "STATUS_CORRUPT_CONFIG_ERROR". A value with no constant, such as 555 today, gives "555". I prefer that to null or an exception, since the method will mostly feed message text, and a failure while describing another failure helps nobody. The number is formatted with the invariant culture so a negative value does not change its sign character with the machine's regional settings.

The scan only considers literal fields of type int. Today that filter excludes nothing that matters, but it keeps the method safe if a static field or a constant of another type is added later, because the cast is then only applied to a value known to be an int. Reflection does not promise a field order, so two names sharing one value would make the answer arbitrary. The header already states one distinct value per name, and the method now relies on that rule, so its own comment says so. The header also has to change where it claims there are no methods.

The constants keep their names and values, so existing comparisons are unaffected. A test should pin down ERR_NONE, the last code 554, and an undefined value on each side, for instance 555 and -1, returning their digits. A useful extra test walks the public constants and checks that each value maps back to its own name, which would also catch a number accidentally used twice.

@@ -1,8 +1,12 @@
 /*
  * Defines integer status codes as public constants so that callers can compare a returned code
- * against a name. The class has no state and no methods. ERR_NONE is zero, and every other code
- * falls in the unbroken range 519 to 554, one distinct value per name.
+ * against a name, and turns a code back into that name for use in messages. The class has no state.
+ * ERR_NONE is zero, and every other code falls in the unbroken range 519 to 554, one distinct value
+ * per name.
  */
+using System.Globalization;
+using System.Reflection;
+
 namespace FLASHPROARM
 {
     public class ARMErrorList
@@ -56,5 +60,28 @@
         /// This is the last and highest code in the block.
         /// </summary>
         public const int STATUS_CORRUPT_CONFIG_ERROR = 554;
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given code, for example "ERR_NONE" for 0.
+        /// A code that no constant holds comes back as its decimal digits, so the result can always
+        /// be printed. The names are read from the constants themselves, so a new code needs no
+        /// entry here, but its value must stay distinct for the answer to be unambiguous.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            FieldInfo[] fields = typeof(ARMErrorList).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                if ((int)field.GetRawConstantValue() == code)
+                {
+                    return field.Name;
+                }
+            }
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
